The boundary category of a building type is documented as a comma-separated list, but only a single name works. As soon as a record names two categories it ranks last and stops counting as a keyword, with no warning.

Records naming several categories should rank by their best one and count as recognised if any name is known. Ordinary and full-width commas should both work, and spaces, blanks and repeats should not matter. Callers need to assign several categories, test for one, and get a tree grouped by category. The category detail node should break a list down. Single-name records must behave as today.

The comment on 四至类别 says the field names the kinds of building to take from, separated by commas. Nothing that reads the field here honours that. 优先级 walks deffz2 and compares each entry with the whole string, and the two is四至类别key properties do the same through a Where and a Count. A list is therefore compared as if it were one long name, and it matches nothing.

The failure is silent. Take a record whose category is "界址线（墙壁内侧）,界址线（墙壁外侧）". Both names stand in deffz2, at index 7 and index 6. Today the loop finds no entry equal to the joined text, so 优先级 returns deffz2.Length, which is 8, the same rank as a record with no category at all. is四至类别key returns false for the same reason. With the list understood, the rank is 6 and the property is true.

This matters beyond the record itself. The building manager form sorts its groups by comparing 优先级 of the first record in each, and the simplification check only acts when is四至类别key_不含墙壁 is true. A record that follows the documented format is sorted to the end and skipped by that check, and neither place can tell that this happened.

I want one place that turns the text into names, and every question about categories to go through it. The alternative is to patch the three comparisons separately, for example with a Contains on the string. That goes wrong quickly: a substring test would find "墙壁外侧" inside "界址线（墙壁外侧）", which is a different entry. Splitting into whole names and comparing those exactly keeps the matching as strict as it is now.

The split accepts both the ordinary comma and the full-width one, because this text is Chinese and is probably typed through an input method where either can come out. Each name is trimmed, empty pieces are dropped, and a repeated name is kept once. Trimming does have one effect on single names: a category with a stray space around it matches nothing today and will be recognised. That is wanted, and it is the only way a value without a comma changes its answer.

To keep every other existing value safe, the split first asks whether the entire text is already an entry of deffz2, and if so returns it untouched. Most of those entries come from constants on jzwOp.jzwMode, and I would rather not rely on none of them containing a comma or a space. With that check, any text that matches today still matches the same entry at the same index. A null category gives an empty list, so it ranks at deffz2.Length as it does now instead of failing in Split.

For the rank of a list I take the smallest index among its names. A lower index means a higher priority, so the best name decides and an unknown name beside a known one does no harm. Taking the first name written would make the result depend on typing order, which nothing in the field's description suggests. Ranking a single name becomes a small method of its own, so that the sort, the keyword test and the tree all share one definition.

is四至类别key_不含墙壁 needs a decision, because today it rejects the literal "中心线" as well as unknown text. For a list there are two readings: reject it if 中心线 appears anywhere, or accept it if some other known name is present. I choose the second. The property asks whether the record has a usable keyword besides that one, and a record naming 中心线 together with "界址线（墙壁外侧）" does. A record naming only 中心线 still gives false, and so does 中心线 beside an unknown word.

Writing a list should not mean gluing strings together in each form. The record gets a method that takes several names, removes repeats, orders them by rank and stores them with an ordinary comma. Unknown names are kept and go last, since silently dropping something a user typed would be worse than storing it. The field stays a plain public string, so code that assigns it directly, as well as whatever saves it, keeps working with the same kind of value.

I make the splitting and membership helpers methods instead of a list-valued property. The record is probably written out by a serializer that looks at public members, and a public collection property could end up in the saved data even without a setter. A method carries no such risk, and it also makes it plain that the text is split again on each call. With a handful of short names that cost is negligible.

In the tree, the 大类 detail node keeps its text exactly, so a single-category record looks the same. When the text holds two or more names, the node gains a child for each, ordered by rank, showing the rank or marking the name as unrecognised. For "界址线（墙壁内侧）,界址线（墙壁外侧）,foo" the children read 优先级6, then 优先级7, then 未识别 with foo. This is where a typo becomes visible at last. The number and order of the detail nodes directly under the record do not change, in case something probably indexes them.

The grouped tree is a separate method next to GetNodes, which keeps its flat result for its present callers. Groups follow deffz2 order, a record appears under every category it names, and records with no known name go into one last group so that none disappears. The Tag of a group node is the list of its records, the same type that record nodes already carry. I give the group node itself no context menu: the menu commands are probably written for one record, and someone could otherwise apply one to a whole category by accident.

Some limits remain outside this class. The manager form checks typed text against deffz by whole-string equality, and the boundary label code matches deffz2 through its own predicate, so those places probably still treat a list as one unknown word. They can move to the new methods later. Nothing gets worse for them meanwhile, because the arrays themselves keep their contents and order.

Tests should pin the compatibility side first: every entry of deffz2, used alone, returns its own index, and empty, null and unknown texts return deffz2.Length. Then the two-name example should give 6 in either order, with either comma, and with spaces or a trailing comma. The 中心线 combinations deserve their own cases. For the tree, I would check that a record with two categories appears in two groups as distinct nodes, that an uncategorised one lands only in the last group, and that a single-name 大类 node has no children.

@@ -2,8 +2,9 @@
  * Holds one building-type record: its code, name, short name, boundary category, structure, area
  * coefficient, floor flag and label text, plus switches for boundary computation, boundary-line
  * computation and logical-building grouping. Areas come from an ObjDat geometry's area, scaled by
- * the coefficient and, when the floor flag is "是", by the floor count. The boundary category is
- * ranked by its position in deffz2. Records are duplicated field by field through SetCopy and
+ * the coefficient and, when the floor flag is "是", by the floor count. The boundary category may
+ * list several names separated by commas; the name that comes first in deffz2 decides the rank of
+ * the record. Records are duplicated field by field through SetCopy and
  * shown in a WinForms tree whose nodes carry the record in their Tag. Both constructors set the
  * same defaults and then call 清除临住房.
  */
@@ -37,7 +38,9 @@
         /// </summary>
         public string jc简称;
         /// <summary>
-        /// 从哪些类型建筑物里面取，从逗号隔开
+        /// 从哪些类型建筑物里面取，多个类别用逗号隔开（全角、半角均可）。
+        /// 读取时请用 拆分四至类别 或 含四至类别，不要直接比较整个字符串；
+        /// 写入多个类别时请用 Set四至类别
         /// </summary>
         public string 四至类别;
         /// <summary>
@@ -51,8 +54,16 @@
         public string 建筑结构;
        
         /// <summary>
-        /// 优先级 and both is四至类别key properties search this array, so an entry's index is its priority
-        /// and reordering the entries changes the ranking.
+        /// 四至类别的分隔符，写入时使用第一个
+        /// </summary>
+        private static readonly char[] 四至类别分隔符 = { ',', '，' };
+        /// <summary>
+        /// is四至类别key_不含墙壁 单独排除的类别
+        /// </summary>
+        private const string 排除类别_中心线 = "中心线";
+        /// <summary>
+        /// 类别优先级 searches this array for every category question, so an entry's index is its
+        /// priority and reordering the entries changes the ranking and the order of the grouped tree.
         /// </summary>
         public static string[] deffz2 = { jzwOp.jzwMode.M_四至_墙壁内侧, jzwOp.jzwMode.M_四至_墙壁外侧, jzwOp.jzwMode.M_四至_中心线, jzwOp.jzwMode.M_四至_其它, jzwOp.jzwMode.M_四至_共有建筑, jzwOp.jzwMode.M_四至_自有建筑,
             "界址线（墙壁外侧）","界址线（墙壁内侧）"};
@@ -100,15 +111,70 @@
         /// <returns></returns>
         public static int 优先级(jzw建筑物 j)
         {
-            // Linear search using exact string equality against 四至类别, so the first matching entry
-            // wins; for example, a category equal to the entry at index 2 returns 2.
-            for (int i = 0; i < deffz2.Length; i++)
-            {
-                if (deffz2[i] == j.四至类别) return i;
-            }
-            // A category that matches no entry, including an empty one, gets deffz2.Length (8),
+            // The best ranked name decides, whatever the order they are written in; for example,
+            // names at index 7 and index 2 together return 2.
+            int best = deffz2.Length;
+            foreach (var lb in 拆分四至类别(j.四至类别))
+            {
+                int yxj = 类别优先级(lb);
+                if (yxj < best) best = yxj;
+            }
+            // A record without any known name, including an empty one, keeps deffz2.Length (8),
             // which ranks it after every listed keyword.
-            return deffz2.Length;
+            return best;
+        }
+        /// <summary>
+        /// 计算单个类别的优先级，不识别的类别排在最后
+        /// </summary>
+        /// <param name="lb">单个类别，不含分隔符</param>
+        /// <returns></returns>
+        public static int 类别优先级(string lb)
+        {
+            // Exact string equality; the first matching entry wins.
+            int i = Array.IndexOf(deffz2, lb);
+            return i < 0 ? deffz2.Length : i;
+        }
+        /// <summary>
+        /// 单个类别是否是四至类别关键字
+        /// </summary>
+        /// <param name="lb"></param>
+        /// <returns></returns>
+        private static bool 是四至关键字(string lb)
+        {
+            return 类别优先级(lb) < deffz2.Length;
+        }
+        /// <summary>
+        /// 把四至类别文本拆成单个类别，去掉空白、空项和重复项，保持书写顺序
+        /// </summary>
+        /// <param name="text">四至类别文本</param>
+        /// <returns></returns>
+        public static List<string> 拆分四至类别(string text)
+        {
+            var reb = new List<string>();
+            // A text that is itself an entry of deffz2 is never split or trimmed.
+            if (是四至关键字(text))
+            {
+                reb.Add(text);
+                return reb;
+            }
+            if (text == null) return reb;
+
+            foreach (var part in text.Split(四至类别分隔符))
+            {
+                string lb = part.Trim();
+                if (lb == "" || reb.Contains(lb)) continue;
+                reb.Add(lb);
+            }
+            return reb;
+        }
+        /// <summary>
+        /// 四至类别里是否列有某个类别
+        /// </summary>
+        /// <param name="lb">单个类别</param>
+        /// <returns></returns>
+        public bool 含四至类别(string lb)
+        {
+            return 拆分四至类别(四至类别).Contains(lb);
         }
         /// <summary>
         /// 计算占地面积
@@ -140,9 +206,8 @@
         {
             get
             {
-                // The property is true when 四至类别 equals at least one entry of deffz2.
-                if (deffz2.Where(a => a == 四至类别).Count() == 0) return false;
-                return true;
+                // One known name in 四至类别 is enough; unknown names beside it are ignored.
+                return 拆分四至类别(四至类别).Any(a => 是四至关键字(a));
             }
         }
         /// <summary>
@@ -152,10 +217,9 @@
         {
             get
             {
-                // Besides requiring a deffz2 match, this also rejects the literal text "中心线",
-                // which is compared separately from the array entries.
-                if (deffz2.Where(a => a == 四至类别).Count() == 0 || 四至类别== "中心线") return false;
-                return true;
+                // The literal "中心线" does not count here, so a record naming only that is false,
+                // while a record naming it together with another known category is true.
+                return 拆分四至类别(四至类别).Any(a => 是四至关键字(a) && a != 排除类别_中心线);
             }
         }
         /// <summary>
@@ -170,6 +234,45 @@
             {
                 reb.Add(jzw.GetTreeNode(img,men));
             }
+            return reb;
+        }
+        /// <summary>
+        /// 按四至类别分组获取树节点，分组按优先级排列；
+        /// 建筑物列有几个类别，就出现在几个分组里
+        /// </summary>
+        /// <param name="jzws"></param>
+        /// <param name="img"></param>
+        /// <param name="men">建筑物节点的菜单，分组节点没有菜单</param>
+        /// <returns></returns>
+        public static List<TreeNode> GetNodes按四至类别(List<jzw建筑物> jzws, int img, ContextMenuStrip men)
+        {
+            var reb = new List<TreeNode>();
+            foreach (var lb in deffz2.Distinct())
+            {
+                var group = jzws.Where(a => a.含四至类别(lb)).ToList();
+                // Categories that no record names get no node.
+                if (group.Count == 0) continue;
+                reb.Add(Get分组节点(lb, group, img, men));
+            }
+            // Records without any known category are collected at the end, so none is lost.
+            var rest = jzws.Where(a => !a.is四至类别key).ToList();
+            if (rest.Count != 0) reb.Add(Get分组节点("未归类", rest, img, men));
+            return reb;
+        }
+        /// <summary>
+        /// 获取一个分组节点，标题后面带建筑物个数
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="group"></param>
+        /// <param name="img"></param>
+        /// <param name="men"></param>
+        /// <returns></returns>
+        private static TreeNode Get分组节点(string title, List<jzw建筑物> group, int img, ContextMenuStrip men)
+        {
+            var reb = new TreeNode(string.Format("{0}（{1}）", title, group.Count), img, img);
+            // Same Tag type as a record node, here holding every record of the group.
+            reb.Tag = group;
+            reb.Nodes.AddRange(GetNodes(group, img, men).ToArray());
             return reb;
         }
         /// <summary>
@@ -187,6 +290,24 @@
         }
         public void Set未知()
         {
+        }
+        /// <summary>
+        /// 设置多个四至类别，去掉重复项，按优先级排列后用逗号隔开
+        /// </summary>
+        /// <param name="lbs"></param>
+        public void Set四至类别(IEnumerable<string> lbs)
+        {
+            var all = new List<string>();
+            foreach (var lb in lbs)
+            {
+                // An item may itself be a list.
+                foreach (var one in 拆分四至类别(lb))
+                {
+                    if (!all.Contains(one)) all.Add(one);
+                }
+            }
+            // Unknown names are kept; they share the last rank and stay in the order given.
+            四至类别 = string.Join(四至类别分隔符[0].ToString(), all.OrderBy(a => 类别优先级(a)).ToArray());
         }
         /// <summary>
         /// 拷贝属性
@@ -244,11 +365,31 @@
                 reb.Nodes.Add(new TreeNode("名称：" + mc名称, 2, 2));
                 reb.Nodes.Add(new TreeNode("注记文本：" + zjwb注记文本, 2, 2));
                 reb.Nodes.Add(new TreeNode("面积系数：" + mjxs面积系数, 2, 2));
-                reb.Nodes.Add(new TreeNode(string.Format("大类：{0}", 四至类别), 2, 2));
+                reb.Nodes.Add(Get大类节点());
 
                 reb.Nodes.Add(new TreeNode(string.Format("用地边界：{0}", 开启四至运算 ? "是" : "否"), 2, 2));
                 reb.Nodes.Add(new TreeNode(string.Format("界址线：{0}", 开启界址线类别运算 ? "是" : "否"), 2, 2));
                 reb.ContextMenuStrip = menu;
+            }
+            return reb;
+        }
+        /// <summary>
+        /// 获取大类节点，列有多个类别时每个类别一个子节点
+        /// </summary>
+        /// <returns></returns>
+        private TreeNode Get大类节点()
+        {
+            var reb = new TreeNode(string.Format("大类：{0}", 四至类别), 2, 2);
+            var lbs = 拆分四至类别(四至类别);
+            // A single category is already shown in full by the node text.
+            if (lbs.Count < 2) return reb;
+
+            foreach (var lb in lbs.OrderBy(a => 类别优先级(a)))
+            {
+                string title = 是四至关键字(lb)
+                    ? string.Format("优先级{0}：{1}", 类别优先级(lb), lb)
+                    : string.Format("未识别：{0}", lb);
+                reb.Nodes.Add(new TreeNode(title, 2, 2));
             }
             return reb;
         }
